While a popup shows, it looks at every message its UI thread handles, so that work has to stay small. Today it can grow. Showing a popup again before it was closed through `HidePopup` adds another watcher each time, and only the newest is taken down on close, so the rest keep running on every message for the life of the thread. The owner form's handlers pile up the same way, and disposing an open popup leaves them attached. A popup should cost one cheap check per message while open and nothing once closed or disposed. When and how popups close must stay as it is.

The hot path here is `PreFilterMessage`. A message filter is called for every message that the thread's loop picks up: mouse moves, timers, paints, key presses. While a popup shows, its filter sits in front of all of them, so what matters is how many of our filters are installed and how quickly each one lets an uninteresting message go.

The first of these is the real weakness. At its end `ShowPopup` assigns `filter = new MouseDownFilter(this)` and hands it to `Application.AddMessageFilter`, without looking at whether `filter` already holds one. If it does, the field is overwritten and the older filter stays registered with nothing left to remove it by. `HidePopup` and `Dispose` can only remove what the field points at, so every overwritten filter stays on the thread.

There are two ways to get there. A popup with no owner form can be shown again while it is up: `popupHost.Show()` does nothing on a visible form, and the code carries on to add a second filter. The other way goes through the host window. `PopupHost` is reachable from outside, and the radial menu already sets `PopupHost.Opacity` on it, so a caller can just as well hide that window directly. `HidePopup` has an early return above its cleanup, probably for a popup that is not showing, so the cleanup is then skipped and the next `ShowPopup` stacks another filter.

Take a popup without a `ParentControl`, shown three times in a row and then closed. Under the present lines three filters are registered when it closes, and `HidePopup` removes one. A plain mouse move is none of the four press messages, so each filter evaluates all four comparisons: twelve per mouse move while the popup is up, and eight per mouse move after it is gone, for as long as the thread pumps messages. Under the new lines there is one filter after the third show and none after the close.

The owner form has the same flaw in a smaller way. `ShowPopup` subscribes `OwnerDeactivated` to `Deactivate` and `Move` each time, and `HidePopup` unsubscribes once. With an owner, a show, a direct `PopupHost.Hide()` and a second show leave two handlers on each event, and the close takes off one. The form then calls into a closed popup on every later move, and moves come in bursts while a window is dragged.

`Dispose` removes the filter but never touches the owner's events. A container disposed while it is open therefore stays referenced by the form and keeps being called on each move until the form itself goes away. That belongs to the same cost, so I want closing and disposing to share one teardown, `StopWatching`, which takes off the filter and then the owner handlers.

For the filter I make `InstallFilter` reuse the object in the field. If there is one, it is removed from the thread and added back; if not, it is created. Simply returning when the field is set would be shorter, but it trusts that the earlier registration is still alive, and a thread can end one message loop and start another. Removing a filter that is not registered is harmless, so remove and add always ends with exactly one. It also leaves the filter behind any filters added earlier, which is where the newest one lands today.

For the form, `WatchOwner` moves the two handlers from whatever form had them to the given one, and does nothing when it is the same form. Passing null takes them off. This also covers `ParentControl` changing between two shows without a close: today `ownerForm` is overwritten and the old form keeps its handlers for good, while afterwards only the form of the latest show is watched. A popup shown again after its `ParentControl` is cleared thus no longer reacts to the former form, which matches what the property says at that moment.

One alternative is to call `HidePopup` at the start of `ShowPopup`. That would clear the normal case, but it raises `CloseUp` where callers get none today, makes the window blink, and still misses the directly hidden host because of the early return. Another is one filter shared by all popups of a thread. It would help when several are open at once, but it needs thread-bound state and changes where each popup stands among the application's own filters. One filter per container is enough to make the cost bounded.

Showing a popup again while it is visible and has an owner form throws `InvalidOperationException` from `Show(ownerForm)`, and I leave that alone. What matters is the state it leaves. Today the handlers have been subscribed a second time by then. With `WatchOwner` the same form is recognised and nothing is added, and since `InstallFilter` runs only after the show, the filter from the first show stays in place and clicks elsewhere still close the popup.

Inside the filter, the press test becomes a `switch` on `m.Msg`. For anything but a press the present condition reads the property and compares it four times; the `switch` reads it once and lets the compiler arrange the tests. It is a small gain per message, but this is the one piece of code that runs for all of them. The cursor position is still fetched only for a press, and the geometry moves into `IsOutside`, so the path that nearly every message takes is short and easy to read.

The geometry must give the same answers. A press inside the host's bounds keeps the popup open; so does one inside the parent control's client rectangle, provided the parent has a handle. With a host at 100, 100 sized 200 by 150, a left press at 150, 120 falls inside and nothing closes; at 400, 120 with no parent it falls outside and `HidePopup(PopupCloseType.Deactivated)` runs, before and after. `PreFilterMessage` returns false on every path, so the press still reaches its window.

I keep the order in `HidePopup`: filter and handlers go first, then `popupHost.Hide()`, then `OnCloseUp`, so a `CloseUp` handler that opens the popup again starts from a clean state. I also leave the early return as it is. A host hidden directly keeps its single filter until the next proper close or disposal; dropping it there would break click-away for anyone who shows that same window again by hand.

A test should pin the count rather than the speed. One check shows a popup without an owner twice, closes it, and posts a message through a loop to confirm that no filter of the container still runs. A second shows with an owner, hides the host directly, shows again, closes, and checks that moving the form no longer reaches the container. A third disposes an open popup and checks the same, and one outside press on a popup shown twice should still raise `CloseUp` once with `Deactivated`.

@@ -82,7 +82,9 @@
     {
         private PopupHost popupHost;
         private Control parentControl;
+        // The one filter this popup has on the thread; null when it has none.
         private MouseDownFilter filter;
+        // The form that has this popup's handlers; null when none has. Set by WatchOwner only.
         private Form ownerForm;
 
         public PopupControlContainer()
@@ -162,19 +164,16 @@
             location.Y = Math.Max(screen.Top, Math.Min(location.Y, screen.Bottom - popupHost.Height));
             popupHost.Location = location;
 
-            ownerForm = parentControl != null ? parentControl.FindForm() : null;
+            WatchOwner(parentControl != null ? parentControl.FindForm() : null);
             if (ownerForm != null)
             {
-                ownerForm.Deactivate += OwnerDeactivated;
-                ownerForm.Move += OwnerDeactivated;
                 popupHost.Show(ownerForm);
             }
             else
             {
                 popupHost.Show();
             }
-            filter = new MouseDownFilter(this);
-            Application.AddMessageFilter(filter);
+            InstallFilter();
             OnPopup(EventArgs.Empty);
         }
 
@@ -187,17 +186,7 @@
             {
                 return;
             }
-            if (filter != null)
-            {
-                Application.RemoveMessageFilter(filter);
-                filter = null;
-            }
-            if (ownerForm != null)
-            {
-                ownerForm.Deactivate -= OwnerDeactivated;
-                ownerForm.Move -= OwnerDeactivated;
-                ownerForm = null;
-            }
+            StopWatching();
             popupHost.Hide();
             OnCloseUp(new PopupClosedEventArgs(closeType));
         }
@@ -246,11 +235,7 @@
         {
             if (disposing)
             {
-                if (filter != null)
-                {
-                    Application.RemoveMessageFilter(filter);
-                    filter = null;
-                }
+                StopWatching();
                 if (popupHost != null && !popupHost.IsDisposed)
                 {
                     popupHost.Controls.Remove(this);
@@ -260,6 +245,58 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Puts the popup's filter on the thread, last and only once: the thread calls it for
+        /// every message, so showing again must not add another.
+        /// </summary>
+        private void InstallFilter()
+        {
+            if (filter != null)
+            {
+                Application.RemoveMessageFilter(filter);
+            }
+            else
+            {
+                filter = new MouseDownFilter(this);
+            }
+            Application.AddMessageFilter(filter);
+        }
+
+        /// <summary>
+        /// Moves the popup's handlers to the form; null only takes them off.
+        /// </summary>
+        private void WatchOwner(Form form)
+        {
+            if (ownerForm == form)
+            {
+                return;
+            }
+            if (ownerForm != null)
+            {
+                ownerForm.Deactivate -= OwnerDeactivated;
+                ownerForm.Move -= OwnerDeactivated;
+            }
+            ownerForm = form;
+            if (ownerForm != null)
+            {
+                ownerForm.Deactivate += OwnerDeactivated;
+                ownerForm.Move += OwnerDeactivated;
+            }
+        }
+
+        /// <summary>
+        /// Takes the popup's filter off the thread and its handlers off the owner form.
+        /// </summary>
+        private void StopWatching()
+        {
+            if (filter != null)
+            {
+                Application.RemoveMessageFilter(filter);
+                filter = null;
+            }
+            WatchOwner(null);
+        }
+
         private void OwnerDeactivated(object sender, EventArgs e)
         {
             HidePopup(PopupCloseType.Deactivated);
@@ -280,23 +317,32 @@
 
             public bool PreFilterMessage(ref Message m)
             {
-                if (m.Msg != WM_LBUTTONDOWN && m.Msg != WM_RBUTTONDOWN && m.Msg != WM_MBUTTONDOWN && m.Msg != WM_NCLBUTTONDOWN)
+                // Runs for every message of the thread: all but the presses leave at once.
+                switch (m.Msg)
                 {
-                    return false;
+                    case WM_LBUTTONDOWN:
+                    case WM_RBUTTONDOWN:
+                    case WM_MBUTTONDOWN:
+                    case WM_NCLBUTTONDOWN:
+                        if (IsOutside(Control.MousePosition))
+                        {
+                            container.HidePopup(PopupCloseType.Deactivated);
+                        }
+                        break;
                 }
-                Point screen = Control.MousePosition;
+                return false;
+            }
+
+            private bool IsOutside(Point screen)
+            {
                 PopupHost host = container.PopupHost;
                 if (host != null && host.Bounds.Contains(screen))
                 {
                     return false;
                 }
                 Control parent = container.ParentControl;
-                if (parent != null && parent.IsHandleCreated && parent.RectangleToScreen(parent.ClientRectangle).Contains(screen))
-                {
-                    return false;
-                }
-                container.HidePopup(PopupCloseType.Deactivated);
-                return false;
+                return parent == null || !parent.IsHandleCreated
+                    || !parent.RectangleToScreen(parent.ClientRectangle).Contains(screen);
             }
         }
     }
